While a finger drags a classic cast button, the button emits nothing until release. The UI cannot draw an aim indicator or warn that letting go now would cancel the cast. The player only learns the outcome after lifting the finger. The button should report, during the drag, the direction it would fire in and whether releasing at that point would fire or cancel. Both answers must use the same rules as the real release.

Today `OnDrag` updates `_lastDelta` from the press point on every drag event. The only branch that emits anything is the held basic (`IsHoldBasic && !IsDash`), which streams its direction through `OnBasicStateChanged`. A classic cast stays silent between press and release. On press it only raises `OnCancelZoneVisibility(true)`. The fire-or-cancel decision happens in `OnPointerUp`:

- With `CancelZoneRect` set, a release inside the rectangle cancels. Any other release fires along `_lastDelta.normalized` when `sqrMagnitude >= 16f`, and with a zero direction otherwise.
- Without a rect, `TouchAimEvaluator.EvaluateDragRelease` decides from the delta, `CancelZoneOffset` and `CancelZoneRadius`.

Spell buttons are wired with `CancelZoneRect`, `OnSkillFired` and `OnCancelZoneVisibility`. The UI can show the zone, but it has no way to highlight it or draw an aim arrow while the finger moves.

I want one new emission for classic casts, raised on each drag from the active pointer. It carries the slot, the direction a release would fire in, and whether a release would fire at all. The rule has to match the release exactly, or the preview would lie at the edges.

So the drag branch repeats the release logic in the same order:
- With a rect, it uses the same `RectangleContainsScreenPoint` test with `eventData.position` and `eventData.pressEventCamera`, and the same `>= 16f` threshold.
- Without one, it calls `TouchAimEvaluator.EvaluateDragRelease` with the same arguments.

I considered pulling this into a shared helper used by both handlers. That would also restructure `OnPointerUp`, whose behaviour I do not want to touch. The mirrored block is short and sits next to the release code it copies.

When the preview says the cast would cancel, I send `Vector2.zero` as the direction. This avoids exposing whatever the evaluator leaves in its out parameter on a false result.

The new branch is an `else if (!IsDash)` after the held-basic test. Because that test already requires `!IsDash`, the new branch runs only when both flags are false, i.e. exactly the classic casts. Dash buttons and held basics emit nothing new. The field is a plain `System.Action<int, Vector2, bool>` that nobody assigns yet, so every existing wiring keeps its behaviour.

One edge case is a press followed by a drag that goes straight back to the start point. The delta is then zero, so the preview reports a zero direction with "fires", which matches what a tap releases.

The comment in `OnPointerUp` contrasts its `>= 16f` test with `OnDrag` needing more than 4px. That now holds only for the held-basic branch, because the classic preview uses `>= 16f` too. The comment needs to name the held-basic test specifically.

Examples with a rect assigned:
- A drag of delta (30, 40) ending outside the rect currently produces nothing until release. It will produce a preview of (0.6, 0.8) with true, and a release there still fires (0.6, 0.8).
- The same delta with the finger inside the rect previews (0, 0) with false, matching the silent cancel on release.
- A delta of exactly (4, 0) previews (1, 0), just as the release would aim.

A test should check three things. Previews and the following `OnSkillFired` agree for points inside and outside the rect. A pointer with a different id produces no preview. Dash and hold-basic buttons never raise the new event.

@@ -31,6 +31,12 @@
         /// Raised with true on press and false on release, and only for classic casts.
         /// </summary>
         public System.Action<bool> OnCancelZoneVisibility; 
+        /// <summary>
+        /// Raised on each drag of a classic cast with the slot, the direction a release at this
+        /// point would fire in, and whether it would fire (false: the release would cancel, and
+        /// the direction is zero). Uses the same rules as the release.
+        /// </summary>
+        public System.Action<int, Vector2, bool> OnAimPreview;
 
         // Pointer actif : -1 = aucun. Isole le drag/release au doigt d'origine.
         private int _activePointerId = -1;
@@ -82,6 +88,23 @@
                 Vector2 dir = _lastDelta.sqrMagnitude > 16f ? _lastDelta.normalized : Vector2.zero;
                 OnBasicStateChanged?.Invoke(true, dir);
             }
+            else if (!IsDash)
+            {
+                // Apercu de visee : meme regle que le relachement, sans tirer.
+                bool wouldFire;
+                Vector2 previewAim;
+                if (CancelZoneRect != null)
+                {
+                    wouldFire = !RectTransformUtility.RectangleContainsScreenPoint(
+                        CancelZoneRect, eventData.position, eventData.pressEventCamera);
+                    previewAim = _lastDelta.sqrMagnitude >= 16f ? _lastDelta.normalized : Vector2.zero;
+                }
+                else
+                {
+                    wouldFire = TouchAimEvaluator.EvaluateDragRelease(_lastDelta, CancelZoneOffset, CancelZoneRadius, out previewAim);
+                }
+                OnAimPreview?.Invoke(SpellSlot, wouldFire ? previewAim : Vector2.zero, wouldFire);
+            }
         }
 
         public void OnPointerUp(PointerEventData eventData)
@@ -119,8 +142,8 @@
                 // Rectangle negatif : tout relachement hors zone tire.
                 // Un tap sec (delta sous la zone morte) tire sans direction.
                 Vector2 aim = _lastDelta.sqrMagnitude >= 16f ? _lastDelta.normalized : Vector2.zero;
-                // This test is >= 16, so a drag of exactly 4px aims here, while OnDrag needs more
-                // than 4px.
+                // This test is >= 16, so a drag of exactly 4px aims here (and in the drag
+                // preview), while the held-basic test in OnDrag needs more than 4px.
                 OnSkillFired?.Invoke(SpellSlot, aim);
                 return;
             }
